Nearly every event payload here carries exactly one value, and each one spells out the same storage again: its own readonly field, an assigning constructor and a getter reading that field. The promise that a payload never changes after it is built therefore rests on a dozen separate copies, and each new event adds another. Put that rule in one place that all single-value payloads rely on, so each class states only what its value is and what it is called. Class names, constructors, property names and returned values must stay exactly as they are.

The classes I am looking at have one job: take a value when an event is raised and hand that value to the handlers. Twelve of them carry exactly one value, and all twelve are built alike. Each declares a private readonly field, a constructor that assigns it and a get-only property that returns it. Only the type and the names differ.

The property that matters is immutability: several handlers may probably receive the same payload object, and none of them should be able to alter what the next one sees. Today that holds because every class happens to write `readonly` and happens to leave out a setter. Nothing ties the classes together, so a thirteenth payload written in a hurry could drop either half and still look much like its neighbours.

The repetition also hides the interesting part. What a reader wants from `ShiftStateDeletedArgs` is that it carries a `Guid`, not a `Shift`. That fact currently sits among a field named `m_shift`, a parameter named `shift` and a property named `ShiftState`. `ShiftStateAddedArgs` has the same field name with a different type, so the two bodies are easy to confuse at a glance.

I want the storage to live in a small generic abstract base, `SingleValueArgs<T>`, which holds the readonly field, takes the value in a protected constructor and exposes it through a protected get-only `Value`. Each concrete payload then names its type in the class declaration, forwards its argument to the base and keeps its own public property. The field is private to the base, so a derived class cannot reassign it even by accident.

Making `Value` protected is deliberate. If it were public, every payload would have two public names for the same thing, and handlers would drift towards the vague one. `args.LinkName` and `args.Index` say what they hold; `args.Value` does not. The base is an implementation aid, and it should not become a second way of reading a payload. It does have to be public itself, because a public class cannot derive from a less accessible one.

The obvious alternative is to drop the concrete classes and use a single generic payload everywhere. That would break code which already depends on the names: handlers read `args.Activated`, `args.Visible`, `args.HidDevice` and `args.Seed`, and the device event is raised with `new HidDeviceOpenedArgs(device_reader)`. It would also make the two button payloads the same type, since both carry a `bool`, and the type is what tells the two events' data apart.

A second alternative is a pair of narrower bases, one for the two classes with `Activated` and one for the two with a `Shift`. That would save a few more property lines, but it covers only four of the twelve classes and suggests a kinship that the events may not have. One base for the shared mechanism, with each class still declaring its own property, seems the cleaner cut. Moving the public properties into a base would also change where they are declared, and I would rather leave that alone.

For callers the result should be invisible. Every constructor keeps its single parameter with the same type and name, and every property keeps its name, type and get-only shape on the same class. The private fields such as `m_seed` and `m_linkName` disappear, but nothing outside their classes can name them in ordinary code. Reflection over private fields would notice, though I consider that improbable for objects like these.

Two inputs show that the values survive. `new HidDeviceClosedArgs(null)` today stores null in `m_linkName`, and `LinkName` returns null. With the base, null goes through the base constructor into `m_value`, and `LinkName` returns `Value`, which is null again. `new ControlSelectionChangeArgs(-1)` gives an `Index` of -1 now and still does, because the base applies no range check. I do not want to add validation along the way: the comments state that nothing is checked, and handlers may count on it.

`ControlDataChangeArgs` deserves a second look because it carries `object`. Its base is `SingleValueArgs<object>`, so the stored item is the very reference that was passed in, and `Data` returns that same reference. Making this class generic over the real data type would be tempting, but it would alter the event's type argument and every handler of it, so it stays as it is. In the other direction, `int`, `bool` and `Guid` payloads use their own types as `T`, so no boxing creeps in.

CLS compliance needs care. `HidDeviceOpenedArgs`, `ShiftStateSelectionChangeArgs` and `ShiftStateAddedArgs` carry `[CLSCompliant(false)]`, and they now also mention their types in the base list. The attribute sits on the class, so it covers that use as well, and I keep it on all three. The base itself needs no such mark, since its signature involves only `T`. `SeedChangedArgs` has no mark today although `Seed` is already in its public surface, so naming `Seed` as a type argument should bring no new warning.

The header comment has to change along with the code. It says each class that holds data keeps its values in readonly fields, and that the classes without fields carry nothing. After the rewrite the single-value classes declare no field of their own yet still carry data, so that second sentence would mislead. I will describe the base, note that `NewProfileDataArgs` holds two values and keeps its own fields, and name the three empty classes outright. The remark that null comes back unchanged remains true and stays.

I leave `NewProfileDataArgs` out of the base on purpose. Fitting two values into a one-value base would mean a tuple or a second generic base with a single user, and both obscure more than they save. If more paired payloads appear later, that question can be asked again.

A test should build each of the twelve payloads and check that its named property returns what went in: the same reference for objects, equality for the `bool`, `int` and `Guid` cases, and null for the reference types. It is also worth asserting by reflection that no payload exposes a public `Value` and that no public property has a setter, because those are the two guarantees the shared base is there to hold. Beyond that, a full build of the solution is the real check that the existing raising and handling code still binds as before.

@@ -1,9 +1,11 @@
 /*
- * Carries the data of profile, device, view and shift events as small payload classes. Each class
- * that holds data takes its values once in the constructor, keeps them in readonly fields and
- * hands them out through get-only properties, so a payload cannot change after it is built. The
- * classes without fields carry nothing and serve only as type arguments. No constructor checks its
- * argument, so a null passed in comes back out unchanged.
+ * Carries the data of profile, device, view and shift events as small payload classes. A class
+ * with one value derives from SingleValueArgs, which takes the value once in the constructor and
+ * keeps it in a readonly field; the class itself only adds a get-only property that names the
+ * value. NewProfileDataArgs holds two values and keeps its own readonly fields. Either way a
+ * payload cannot change after it is built. NoArgs, ShiftStateDataChangeArgs and BrandingChanged
+ * carry nothing and serve only as type arguments. No constructor checks its argument, so a null
+ * passed in comes back out unchanged.
  */
 using System;
 using BraveRia.Schema.SD;
@@ -19,109 +21,109 @@
     {
     }
 
-    public class SeedChangedArgs
+    /// <summary>
+    /// Base of the payloads that carry exactly one value. The value is stored as given and cannot
+    /// be replaced. Value is protected on purpose: each derived class hands it out through a
+    /// public property whose name says what the value is.
+    /// </summary>
+    public abstract class SingleValueArgs<T>
     {
-        private readonly Seed m_seed;
-        public SeedChangedArgs(Seed seed) { m_seed = seed; }
-        public Seed Seed { get { return m_seed; } }
+        private readonly T m_value;
+        protected SingleValueArgs(T value) { m_value = value; }
+        protected T Value { get { return m_value; } }
+    }
+
+    public class SeedChangedArgs : SingleValueArgs<Seed>
+    {
+        public SeedChangedArgs(Seed seed) : base(seed) { }
+        public Seed Seed { get { return Value; } }
     }
 
     [CLSCompliant(false)]
-    public class HidDeviceOpenedArgs
+    public class HidDeviceOpenedArgs : SingleValueArgs<HidReadDevice>
     {
-        private readonly HidReadDevice m_device;
-        public HidDeviceOpenedArgs(HidReadDevice device) { m_device = device; }
-        public HidReadDevice HidDevice { get { return m_device; } }
+        public HidDeviceOpenedArgs(HidReadDevice device) : base(device) { }
+        public HidReadDevice HidDevice { get { return Value; } }
     }
 
     /// <summary>
     /// Holds only the link name string, unlike HidDeviceOpenedArgs, so a closed device is
     /// identified by that name alone and not by a HidReadDevice object.
     /// </summary>
-    public class HidDeviceClosedArgs
+    public class HidDeviceClosedArgs : SingleValueArgs<string>
     {
-        private readonly string m_linkName;
-        public HidDeviceClosedArgs(string linkName) { m_linkName = linkName; }
-        public string LinkName { get { return m_linkName; } }
+        public HidDeviceClosedArgs(string linkName) : base(linkName) { }
+        public string LinkName { get { return Value; } }
     }
 
-    public class ProfileButtonActivatedChanged
+    public class ProfileButtonActivatedChanged : SingleValueArgs<bool>
     {
-        private readonly bool m_activated;
-        public ProfileButtonActivatedChanged(bool activated) { m_activated = activated; }
-        public bool Activated { get { return m_activated; } }
+        public ProfileButtonActivatedChanged(bool activated) : base(activated) { }
+        public bool Activated { get { return Value; } }
     }
 
-    public class ViewButtonActivatedChanged
+    public class ViewButtonActivatedChanged : SingleValueArgs<bool>
     {
-        private readonly bool m_activated;
-        public ViewButtonActivatedChanged(bool activated) { m_activated = activated; }
-        public bool Activated { get { return m_activated; } }
+        public ViewButtonActivatedChanged(bool activated) : base(activated) { }
+        public bool Activated { get { return Value; } }
     }
 
     /// <summary>
     /// The id is kept exactly as given; a null or empty string is not rejected here.
     /// </summary>
-    public class SetViewByIdArgs
+    public class SetViewByIdArgs : SingleValueArgs<string>
     {
-        private readonly string m_id;
-        public SetViewByIdArgs(string id) { m_id = id; }
-        public string Id { get { return m_id; } }
+        public SetViewByIdArgs(string id) : base(id) { }
+        public string Id { get { return Value; } }
     }
 
-    public class ToolStripVisibleArgs
+    public class ToolStripVisibleArgs : SingleValueArgs<bool>
     {
-        private readonly bool m_visible;
-        public ToolStripVisibleArgs(bool visible) { m_visible = visible; }
-        public bool Visible { get { return m_visible; } }
+        public ToolStripVisibleArgs(bool visible) : base(visible) { }
+        public bool Visible { get { return Value; } }
     }
 
     [CLSCompliant(false)]
-    public class ShiftStateSelectionChangeArgs
+    public class ShiftStateSelectionChangeArgs : SingleValueArgs<Shift>
     {
-        private readonly Shift m_shift;
-        public ShiftStateSelectionChangeArgs(Shift shift) { m_shift = shift; }
-        public Shift ShiftState { get { return m_shift; } }
+        public ShiftStateSelectionChangeArgs(Shift shift) : base(shift) { }
+        public Shift ShiftState { get { return Value; } }
     }
 
     [CLSCompliant(false)]
-    public class ShiftStateAddedArgs
+    public class ShiftStateAddedArgs : SingleValueArgs<Shift>
     {
-        private readonly Shift m_shift;
-        public ShiftStateAddedArgs(Shift shift) { m_shift = shift; }
-        public Shift ShiftState { get { return m_shift; } }
+        public ShiftStateAddedArgs(Shift shift) : base(shift) { }
+        public Shift ShiftState { get { return Value; } }
     }
 
     /// <summary>
     /// A deletion carries only the shift's Guid, whereas the selection and addition payloads above
     /// carry the Shift object itself.
     /// </summary>
-    public class ShiftStateDeletedArgs
+    public class ShiftStateDeletedArgs : SingleValueArgs<Guid>
     {
-        private readonly Guid m_shift;
-        public ShiftStateDeletedArgs(Guid shift) { m_shift = shift; }
-        public Guid ShiftState { get { return m_shift; } }
+        public ShiftStateDeletedArgs(Guid shift) : base(shift) { }
+        public Guid ShiftState { get { return Value; } }
     }
 
     /// <summary>
     /// Data is whatever changed, usually the SD node; both ends know what it holds.
     /// </summary>
-    public class ControlDataChangeArgs
+    public class ControlDataChangeArgs : SingleValueArgs<object>
     {
-        private readonly object m_data;
-        public ControlDataChangeArgs(object data) { m_data = data; }
-        public object Data { get { return m_data; } }
+        public ControlDataChangeArgs(object data) : base(data) { }
+        public object Data { get { return Value; } }
     }
 
     /// <summary>
     /// No range is enforced on the index; any int, negative ones included, passes through to the
     /// handler.
     /// </summary>
-    public class ControlSelectionChangeArgs
+    public class ControlSelectionChangeArgs : SingleValueArgs<int>
     {
-        private readonly int m_index;
-        public ControlSelectionChangeArgs(int index) { m_index = index; }
-        public int Index { get { return m_index; } }
+        public ControlSelectionChangeArgs(int index) : base(index) { }
+        public int Index { get { return Value; } }
     }
 
     /// <summary>
